A plot's color and shape legends are meant to merge with each other, but each side decides this for itself under slightly different conditions. When a plot supports only one of the two, the unsupported legend, already placed at position None, can still claim the supported legend's items. Make the two legends of a plot always agree: both list each other, or neither does. An unsupported shape legend then counts as unmerged, default black icons included. Supported legends, size legends, entry counts and entry order must stay as they are. The legend assembly should also become readable apart from the rest of the plot area.

The legend part of GetPlotAreaOptions builds three lists, one entry per plot in each: color, size, shape. Every entry comes from LegendBuilder.GetLegendOption, has its position forced to None if the plot does not support that kind of legend, and then, except for the size entry of a single-plot chart, gets a merge list naming the legend items it covers. The color and shape entries always start their merge list with their own kind and may add the other kind after it.

The weak spot is how that second item is decided. The color entry adds Shape when the plot supports Shape, the shape legend is not hidden, and IsLegendsMergeApplied returns true. The shape entry adds Color when the plot supports Color, the shape legend is not hidden, and the same IsLegendsMergeApplied call returns true. Two of the three conditions are identical and the first is mirrored, so each side checks only whether its partner is supported. Neither asks whether it is supported itself.

That leaves a hole for plots that support only one of the two kinds. Take a plot named P1 whose supported legends contain Color but not Shape, with a shape legend that is not hidden and series for which IsLegendsMergeApplied is true. Today its color entry gets the merge list Color, which is right. Its shape entry gets position None and yet the merge list Shape, Color. An entry that is not meant to appear claims the items of the one that is, while the color entry does not claim anything back.

The mirrored case goes wrong the same way. If P1 supports Shape but not Color, the shape entry gets just Shape, while the color entry sits at position None with Color, Shape. How the charting library treats a merge list on a legend at position None is something I would still have to check. Whatever it does, handing it two entries that contradict each other is not sound input, and the result should not depend on how forgiving it is.

The rule I want is that a merge is a property of the plot, not of one legend. It holds when the plot supports both Color and Shape, the shape legend is not hidden, and IsLegendsMergeApplied agrees. I compute that once per plot into a list of flags in plot order, and both the color and the shape entry read the flag at their plot's index. With a single answer there is no way for one side to list the other alone.

For P1 with Color only, the flag is false, so the color entry gets Color and the shape entry gets Shape. With Shape only, the flag is again false and the lists are the same two single items. For a plot that supports both, with the other conditions met, the flag is true: the color entry gets Color, Shape and the shape entry gets Shape, Color, exactly as today. The item order inside each list matters enough to preserve, since each entry has always put its own kind first.

Legends that a plot does support cannot change. For a supported color entry, the extra Color condition is already true, so the new rule reduces to the old one; the same goes for a supported shape entry and the extra Shape condition. The only entries whose merge list can differ are those whose position is None. That is what makes me comfortable tightening the rule instead of just tidying the code around it.

There is one knock-on effect. The shape entry gets black icons when its merge list has exactly one item and its style has no icon colour. For P1 with Color only, the list has two items today, so that default is skipped; from now on it has one item and the default applies. This is consistent, because the entry is unmerged, and it only touches an entry at position None. I leave the Count test alone, since a count of one still means precisely that nothing was merged.

I considered the smallest fix, adding the missing support check to each of the two conditions. It would give the same results, but it would leave the full rule written out twice, and two copies drifting apart is the very problem here. Sharing one predicate between the two sides would be better, but both would still evaluate it separately for the same plot. Flags computed up front state the rule once and evaluate it once.

The flags are matched to plots by index and not by name. A lookup keyed on the plot name would need names to be unique, and nothing in this code promises that. The indexed form of Select gives the position directly, and both the flags and the entries come from chart.Plots in the same order, so the index is reliable. I also keep the condition order so that IsLegendsMergeApplied runs only after the cheap checks pass, which means it is never called for a plot where it was not called before.

The merge lists themselves are written out by hand several times, each wrapping a PlotLegendOptions with the plot name and a type. A small helper that takes the plot name and the kinds in order can build all of them, including the one for size legends. Size keeps its own condition: it only gets a merge list when the chart has more than one plot, and otherwise keeps whatever GetLegendOption returned. I do not want to fold that into the shared rule, because it answers a different question.

Since the legend work needs its own setup now, I also give it its own method, which takes the chart and the animation flag and returns the finished list. GetPlotAreaOptions then assigns that list and returns its single plot area. The three blocks do not use anything else from the plot-area code, so the split is natural. The list is still filled with all color entries, then all size, then all shape, and the legends are still built as the last step before returning.

The signature of GetPlotAreaOptions stays as it is. The chart options builder calls it with the report chart and an export flag and assigns the result to plotAreas, and that keeps compiling and receives the same kind of list. The summary at the top of the source describes merging purely in terms of IsLegendsMergeApplied, which would be incomplete, so it should state the whole condition: support for both kinds, a shape legend that is not hidden, and agreement from IsLegendsMergeApplied.

Tests should pin down the combinations of support with otherwise mergeable series. Both supported gives Color, Shape and Shape, Color; Color only and Shape only each give single-item lists on both entries, with the unsupported one at None. A hidden shape legend on a plot supporting both should give single-item lists too. A chart with two plots, one merging and one not, should confirm that each flag reaches the right plot and that the six entries come out as two color, two size, two shape. Finally, a Color-only plot whose shape style has no icon colour should show black on its shape entry.

@@ -4,8 +4,9 @@
  * color, size and shape legend options for every plot. Axes are sorted by the integer value of
  * their type before they are converted. Each legend list holds one entry per plot, and the lists
  * are appended color first, then size, then shape. A legend type that a plot's definition does not
- * support keeps its entry but gets position None. IsLegendsMergeApplied decides whether a plot's
- * shape legend joins its color legend's merge list and the reverse.
+ * support keeps its entry but gets position None. A plot's color and shape legends join each
+ * other's merge lists together or not at all: the plot must support both, the shape legend must
+ * not be hidden, and IsLegendsMergeApplied must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,28 @@
                 }
             }
 
+            plotAreaOption.legends = GetLegends(chart, animationEnabled);
+            return new List<PlotAreaConfig>() { plotAreaOption };
+        }
+
+        /// <summary>
+        /// Builds the legend entries of the plot area: one color, one size and one shape entry for
+        /// every plot, whether or not the plot supports that kind of legend.
+        /// </summary>
+        private static List<ILegendOptions> GetLegends(IChart chart, bool animationEnabled)
+        {
+            // One flag per plot, in plot order: true when the plot's color and shape legends merge.
+            // Both entries of a plot read the same flag, so neither can list the other alone, and a
+            // legend the plot does not support never takes part in a merge.
+            var mergeFlags = chart.Plots.Select(a =>
+                    a.Definition.SupportedLegends.Contains(LegendType.Color) &&
+                    a.Definition.SupportedLegends.Contains(LegendType.Shape) &&
+                    !a.ShapeLegend.Hidden &&
+                    IsLegendsMergeApplied(a.Definition.ShapeSeries, a.Definition.ColorSeries))
+                .ToList();
+
             var colorOption =
-                new List<ILegendOptions>(chart.Plots.Select(a =>
+                new List<ILegendOptions>(chart.Plots.Select((a, index) =>
                 {
                     var option = LegendBuilder.GetLegendOption(a.ColorLegend, animationEnabled);
                     var isSupported = a.Definition.SupportedLegends.Contains(LegendType.Color);
@@ -88,25 +109,10 @@
                     // lists stay one entry per plot.
                     option.position = isSupported ? option.position : DvOptions.LegendPosition.None;
 
-                    // merge with shape legend
-                    option.merge = new List<LegendItem6>
-                    {
-                        new PlotLegendOptions
-                        {
-                            plotName = a.Name,
-                            type = DvOptions.LegendType.Color
-                        }
-                    };
-
-                    // The shape legend joins this color legend only if the plot supports shape
-                    // legends, the shape legend is not hidden and IsLegendsMergeApplied agrees.
-                    if (a.Definition.SupportedLegends.Contains(LegendType.Shape) && !a.ShapeLegend.Hidden &&
-                        IsLegendsMergeApplied(a.Definition.ShapeSeries, a.Definition.ColorSeries))
-                        option.merge.Add(new PlotLegendOptions()
-                        {
-                            plotName = a.Name,
-                            type = DvOptions.LegendType.Shape
-                        });
+                    // merge with shape legend; the legend's own items come first
+                    option.merge = mergeFlags[index]
+                        ? GetMergeItems(a.Name, DvOptions.LegendType.Color, DvOptions.LegendType.Shape)
+                        : GetMergeItems(a.Name, DvOptions.LegendType.Color);
 
                     // Pyramid and funnel plots list color legend items in reversed order.
                     if (a.Type == PlotType.Pyramid || a.Type == PlotType.Funnel)
@@ -125,41 +131,22 @@
                     // it.
                     if (chart.Plots.Count > 1)
                     {
-                        option.merge = new List<LegendItem6> { new PlotLegendOptions()
-                        {
-                            plotName = a.Name,
-                            type = DvOptions.LegendType.Size
-                        } };
+                        option.merge = GetMergeItems(a.Name, DvOptions.LegendType.Size);
                     }
 
                     return option;
                 }));
             var shapeOption =
-                new List<ILegendOptions>(chart.Plots.Select(a =>
+                new List<ILegendOptions>(chart.Plots.Select((a, index) =>
                 {
                     var option = LegendBuilder.GetLegendOption(a.ShapeLegend, animationEnabled);
                     var isSupported = a.Definition.SupportedLegends.Contains(LegendType.Shape);
                     option.position = isSupported ? option.position : DvOptions.LegendPosition.None;
 
-                    // merge with color legend
-                    option.merge = new List<LegendItem6>
-                    {
-                        new PlotLegendOptions()
-                        {
-                            plotName = a.Name,
-                            type = DvOptions.LegendType.Shape
-                        }
-                    };
-
-                    // Mirror of the color-legend rule, but it checks Color support; the hidden
-                    // test still reads the shape legend.
-                    if (a.Definition.SupportedLegends.Contains(LegendType.Color) && !a.ShapeLegend.Hidden &&
-                        IsLegendsMergeApplied(a.Definition.ShapeSeries, a.Definition.ColorSeries))
-                        option.merge.Add(new PlotLegendOptions()
-                        {
-                            plotName = a.Name,
-                            type = DvOptions.LegendType.Color
-                        });
+                    // merge with color legend; the legend's own items come first
+                    option.merge = mergeFlags[index]
+                        ? GetMergeItems(a.Name, DvOptions.LegendType.Shape, DvOptions.LegendType.Color)
+                        : GetMergeItems(a.Name, DvOptions.LegendType.Shape);
 
                     // A shape legend that merged with nothing, and has no icon colour, gets black
                     // icons.
@@ -171,11 +158,30 @@
 
             // The order of these three AddRange calls fixes the legend order: all color legends,
             // then all size, then all shape.
-            plotAreaOption.legends = new List<ILegendOptions>();
-            plotAreaOption.legends.AddRange(colorOption);
-            plotAreaOption.legends.AddRange(sizeOption);
-            plotAreaOption.legends.AddRange(shapeOption);
-            return new List<PlotAreaConfig>() { plotAreaOption };
+            var legends = new List<ILegendOptions>();
+            legends.AddRange(colorOption);
+            legends.AddRange(sizeOption);
+            legends.AddRange(shapeOption);
+            return legends;
+        }
+
+        /// <summary>
+        /// Returns a merge list with one item per given legend type, all naming the same plot, in
+        /// the order the types are passed.
+        /// </summary>
+        private static List<LegendItem6> GetMergeItems(string plotName, params DvOptions.LegendType[] types)
+        {
+            var items = new List<LegendItem6>();
+            foreach (var legendType in types)
+            {
+                items.Add(new PlotLegendOptions()
+                {
+                    plotName = plotName,
+                    type = legendType
+                });
+            }
+
+            return items;
         }
 
         /// <summary>
